Building the action menu for an HL7 interface folder does more work than it needs. The interface's stored data is fetched even for accounts without write permission, whose menu never uses it, and screening the proposed actions costs more per name than a fixed English prefix requires. Make the menu cheaper to build, especially for read-only accounts. Everyone must still be offered the same actions, in the same order, for ordinary action names.

GetFolderActions runs whenever the platform wants the menu for an interface folder, so I treat it as a hot path. At present it calls folder.GetExtensionData for HL7InterfaceData right after the permission lookup and before the Write test. The comment on that test says an account without the flag gets only the filtered proposed actions, so for such an account the fetched object is thrown away. How expensive the fetch is depends on the platform; it is probably a storage or cache read plus deserialisation, which is the largest avoidable cost in these lines.

The simplest cure is to fetch the data as the first statement inside the Write branch. I prefer that to fetching it next to each later use: accounts with write permission keep one fetch, and it still happens before the checks for existing flows, in case those rely on the folder's extension data being loaded. The permission lookup has to stay where it is, because it decides the branch. Declaring the local inside the branch also lets the compiler confirm that nothing after the branch depends on it.

The second cost is in FilterProposedActions, which every account pays for. StartsWith("Move") without a comparison argument is culture-sensitive, so each proposed name other than "Delete Folder" goes through linguistic comparison to test four plain letters. StringComparison.Ordinal compares the characters directly, and is consistent with the Equals("Delete Folder") test beside it, which is already ordinal. I also size the list from the array length, so filling it never reallocates, and return early for a null or empty array. For accounts with write permission the list can still grow when the interface's own actions are added; I accept that rather than hard-code a count that someone must maintain.

Take proposed names "Open", "Move Up" and "Delete Folder". The present lines return a list holding only "Open", and so do the new ones. For an account lacking Write, the present code fetches the interface data once and ignores it; the new code does not fetch it at all. A lower-case "move up" is kept both before and after. The results can differ only for unusual names: one with an invisible soft hyphen before "Move" can match the culture-sensitive prefix today but will not match ordinally, and one where a combining accent follows the "e" can go the other way. Action names are probably plain English labels, so I consider this acceptable, and ordinal matching no longer varies with the server's culture.

Tests should pin down that null and empty arrays give an empty list, that "Delete Folder" and "Move" names are dropped while the others keep their order, and that an account without Write receives just the filtered actions with no fetch of the interface data. An account with Write should still get the full menu, including whatever depends on the stored settings. A null entry or a null name in the array still fails with a NullReferenceException, as it does now, and I leave that alone.

@@ -134,12 +134,14 @@
             // current user's account id.
             FolderPermission permission = FolderService.Instance.GetAccountEffectivePermission(new SystemUserContext(), folder.FolderID, acount.AccountID);
 
-            HL7InterfaceData interfaceData = folder.GetExtensionData<HL7InterfaceData>();
-
             // Bitwise test that the Write flag is fully present in the effective permission. If
             // the AND yields 0, the method returns only the filtered proposed actions.
             if (((int)FolderPermission.Write & (int)permission) == (int)FolderPermission.Write)
             {
+                // Only the interface-specific actions need the stored data, so it is not fetched
+                // for accounts without write permission.
+                HL7InterfaceData interfaceData = folder.GetExtensionData<HL7InterfaceData>();
+
                 // Each of the three flow-creation actions is offered only while that flow is
                 // missing from the folder. The suggested name is derived from the folder's name.
                 if (!HL7FlowsHelper.PreProcessingFlowExistsInFolder(folder))
@@ -237,15 +239,22 @@
         /// </summary>
         private List<BaseActionType> FilterProposedActions(BaseActionType[] proposedActions)
         {
-            List<BaseActionType> result = new List<BaseActionType>();
-            if (proposedActions != null && proposedActions.Length > 0)
-                foreach (BaseActionType baseActionType in proposedActions)
-                {
-                    if (baseActionType.Name.Equals("Delete Folder") || baseActionType.Name.StartsWith("Move"))
-                        continue;
-
-                    result.Add(baseActionType);
-                }
+            if (proposedActions == null || proposedActions.Length == 0)
+                return new List<BaseActionType>();
+
+            // Sized for every proposed action, so the list does not grow while it is filled here.
+            List<BaseActionType> result = new List<BaseActionType>(proposedActions.Length);
+            foreach (BaseActionType baseActionType in proposedActions)
+            {
+                string name = baseActionType.Name;
+
+                // The prefix is compared ordinally; a culture-sensitive comparison is slower and
+                // is not needed for fixed action names.
+                if (name.Equals("Delete Folder") || name.StartsWith("Move", StringComparison.Ordinal))
+                    continue;
+
+                result.Add(baseActionType);
+            }
             return result;
         }
 
